The outbound bill form can end up with bill data that should never reach the server. When the chosen CSM IDs yield no detail lines, it still builds one bill with nothing in it. When building fails partway, the half-built rows stay in the grids. The upload button only checks the IDs, so it accepts an empty or partial result. A missing inbound quantity also shows up as a raw number-format error. Each of these cases should give a clear message, leave no bill rows behind, and be impossible to upload. Normal runs must behave as they do now.

The weakness is that nothing on this form asks whether there is a complete set of bills. CreateBill can leave the dataset in three states: full, empty, or cut off partway. Updata_Click looks only at the result of CheckCSM before it goes on. CheckCSM concerns the IDs, not the bills, so a user whose IDs are fine but whose generation failed can still press upload and probably send a document with no lines, or with only some of them.

The empty bill comes from the bill count. The expression is 1 + (data_Order1.Rows.Count - 1) / 20, and integer division truncates toward zero. With 0 grouped lines that is 1 + (-1) / 20, which is 1, so the loop runs once and a supplier row and a bill exist with no detail beneath them. The existing comment admits as much. I want to stop before DT_SUP gets its row, report that the chosen IDs have no detail to export, and return. For 45 lines the result is still 3, and for 1 line still 1, because the formula itself does not move. Changing the formula to give 0 would avoid the bill but would still add the supplier row and would tell the user nothing.

The partial case is in the catch block. It reports ee.Message and, as its comment says, leaves the rows already added where they are. Take 25 grouped lines, which means 2 bills: if a value on line 23 does not parse, the first bill and part of the second remain in the grids, looking like a finished result. After the change the catch empties the bill tables and then shows the same message text. Clearing first means the grids are already empty by the time the user reads the error.

btnOpen_Click already empties the same four tables, from bill_dt_from up to DT_SUP, so children go before parents. Rather than repeat that sequence in the catch, I move it into a small private method, ClearBills, and call it from both places. The order matters because of the parent links, and keeping it in one place means the two callers cannot drift apart. dS_CSM.Clear() and the resets of shipmentID and SumOFQty stay in btnOpen_Click, since they belong to the start of a run and not to a failed build.

The quantity comparison has its own gap. It calls Double.Parse on data_Order.Rows[0][0].ToString() once there is at least one row. That value is probably an aggregate, which comes back as a single row holding a null when nothing matches. The null becomes an empty string, Double.Parse throws, and the user sees the framework's format message. With TryParse, an empty value against an Excel total of 30 gives a plain message that no inbound quantity was found, and returns. A stored 120 against 118.5 still ends in the existing inequality error, and 120 against 120 still passes. txtInfo is set before this point, so it keeps showing both figures as it does today.

The upload guard goes at the top of Updata_Click, ahead of the ID check, and tests bill_dt and not bill. Detail lines are what make a bill worth sending, and once clearing happens on failure, a non-empty bill_dt means a build that ran to its end. The guard also covers a freshly opened form and any generation that returned early. Disabling the button instead would need its state kept right at every return path, which is easier to get wrong.

Form_ESW opens this form through its parameterless constructor, and a test builds it the same way; neither the constructor nor any public member changes. What a user will notice is three new messages, empty grids after a failed build, and an upload that refuses when there is nothing to send.

A test should pin down four things: zero grouped lines leave DT_SUP and bill empty, a null inbound quantity reports the new text, an unparsable value partway through leaves all four tables empty, and uploading with no detail lines sends no request. A run of 45 lines giving 3 bills is worth keeping beside them as the unchanged case.

@@ -89,10 +89,7 @@
             // CreateBill fills them. Per-run state is reset too, so an early return leaves nothing
             // from the previous run.
             dS_CSM.Clear();
-            eswDS_Out_temp1.bill_dt_from.Rows.Clear();
-            eswDS_Out_temp1.bill_dt.Rows.Clear();
-            eswDS_Out_temp1.bill.Rows.Clear();
-            eswDS_Out_temp1.DT_SUP.Rows.Clear();
+            ClearBills();
             shipmentID = string.Empty;
             SumOFQty = 0;
             int index = tabControl1.SelectedIndex;
@@ -234,10 +231,18 @@
                         if (data_Order.Rows.Count > 0)
                         {
                             txtInfo.Text = "入库数量" + data_Order.Rows[0][0].ToString() + ",出口数量" + SumOFQty.ToString() + ".";
+                            // The sum is null when no inbound line matches, which leaves nothing
+                            // to compare with.
+                            double inQty;
+                            if (!Double.TryParse(data_Order.Rows[0][0].ToString(), out inQty))
+                            {
+                                ApplicationManagement.ReportError("找不到入库数量!");
+                                return;
+                            }
                             // The stored sum must equal the Excel total exactly, compared as
                             // doubles. For example, 120 stored against 118.5 read stops with an
                             // error, and txtInfo is left showing both figures.
-                            if (Double.Parse(data_Order.Rows[0][0].ToString()) != SumOFQty)
+                            if (inQty != SumOFQty)
                             {
                                 ApplicationManagement.ReportError("出库数量与入库数量不相等!");
                                 return;
@@ -284,11 +289,18 @@
                     // count used for the bill total.
                     DataTable data_Order2 = data_Order1.Copy();
 
+                    // Without grouped lines there is nothing to declare, so no supplier row and no
+                    // empty bill is added.
+                    if (data_Order1.Rows.Count == 0)
+                    {
+                        ApplicationManagement.ReportError("所选CSM ID没有可出口的明细!");
+                        return;
+                    }
+
                     //先插入DT_SUP
                     this.eswDS_Out_temp1.DT_SUP.AddDT_SUPRow("00000", UserManagement.CurrentUser.UserId);
                     // One bill per 20 grouped lines, rounded up: 45 lines give 1 + 44 / 20 = 3
-                    // bills of 20, 20 and 5. With no lines, -1 / 20 truncates to 0, so one bill
-                    // without lines is still added.
+                    // bills of 20, 20 and 5.
                     int ii = 1 + (data_Order1.Rows.Count - 1) / 20;
                     for (int k = 0; k < ii; k++)
                     {
@@ -330,9 +342,21 @@
             catch (Exception ee)
             {
                 // Any failure, including a parse error on a query value, is reported by its
-                // message; rows already added stay in the dataset and the grids.
+                // message; rows already added are removed, so no partial bills can be uploaded.
+                ClearBills();
                 ApplicationManagement.ReportError(ee.Message);
             }
+        }
+
+        /// <summary>
+        /// Empties the bill tables, children before parents.
+        /// </summary>
+        private void ClearBills()
+        {
+            eswDS_Out_temp1.bill_dt_from.Rows.Clear();
+            eswDS_Out_temp1.bill_dt.Rows.Clear();
+            eswDS_Out_temp1.bill.Rows.Clear();
+            eswDS_Out_temp1.DT_SUP.Rows.Clear();
         }
 
         /// <summary>
@@ -357,6 +381,12 @@
 
         private void Updata_Click(object sender, EventArgs e)
         {
+            // Without detail lines nothing was generated, or the last run failed.
+            if (eswDS_Out_temp1.bill_dt.Rows.Count == 0)
+            {
+                ApplicationManagement.ReportError("没有可上传的单证,请先生成!");
+                return;
+            }
             // IDs are checked against the view again here, so an ID no longer listed blocks the
             // upload even if bills were already generated.
             if (CheckCSM())
